When the API refuses one group of sales-catalog row lots, the upload stops there and no later group is sent. Since every call resends the full query result, a single bad lot in an early group can keep all lots behind it from ever reaching the remote side.

A group refused because of its own content should not hold back the others. The call must still fail afterwards, with the first refusal's status and the text of every refusal. Failures that would hit any group, such as rejected credentials or no reply, should still end the upload at once.

CreateMany loads all the lots, cuts them with ChunkBy(500) and posts the groups one after another. Inside the loop, any status other than 200 leads straight to a throw of JalvovikIOExceptions. That throw leaves the loop as well as reporting the problem, so the groups after the refused one are never posted. Reporting the refusal is right; tying it to abandoning the rest is the fault.

What makes this more than an inconvenience is the way the upload restarts. There is no id and no resume point: each create call rereads the database and resends everything the query returns. If the query gives the rows in a steady order, which it probably does though I would have to check it, the same bad lot lands in the same group each time. The next run then stops at the same place, and the lots behind it stay unsent until somebody corrects that one row.

Take 1200 lots, which should come out as groups of 500, 500 and 200, and suppose the first group is answered with 400. Under the present lines one request goes out, the exception is thrown, and 700 perfectly good lots are not sent. With the new lines the 400 is remembered, the second and third groups are posted, and if both get 200 those 700 lots are accepted. Only then does CreateMany throw, with status 400 and the same "{0} - {1} - {2}" text it would produce today.

I don't want to continue after every failure, though. If the credentials are refused, the second group will be refused for the same reason, and if there is no reply at all, each further group may cost a full timeout. So the loop has to separate refusals that can come from what is in the group from those that concern the whole upload. With the same 1200 lots and a 401 on the first group, the new lines still send exactly one request and then throw with status 401, as now.

For that separation I prefer a short list of statuses that allow the upload to go on, with everything else stopping it. The opposite, a list of statuses that stop, would make every code I forget change today's behaviour silently. The list is 400, 409, 413, 422 and 500. The first four are plain statements about the submitted content or its size. The value 422 is written as a cast because the HttpStatusCode enum on older framework versions has no name for it.

The 500 is a judgement call. It can mean the server is broken altogether, in which case the remaining groups are tried in vain. But a bulk insert that trips over one bad row very often surfaces as a 500 as well, and leaving it out would keep the blockage alive in a likely case. A few wasted requests are a smaller price than lots that never arrive. 502, 503 and 504 stay off the list, since they speak about the service and not about the rows.

Another approach would be to split a refused group into smaller ones until the offending lot is isolated. That would rescue the good lots sharing a group with the bad one, but it multiplies requests and assumes that a refused group leaves nothing stored remotely, which nothing in this code establishes. Simply posting the remaining groups relies on no such assumption, because each group is still sent at most once per call. Lots in the refused group itself remain refused, and the error still carries the API's reply to that group.

The failure must not become quiet. Returning false from CreateMany would be a new outcome for anyone who calls it directly and expects an exception, so it keeps throwing. The refused responses are collected in a list declared ahead of the emptiness check, and after the loop a non-empty list becomes one JalvovikIOExceptions. I use the constructor that takes a status, "Api Error" and a message, because it is the one already used here. When the query returns nothing, the list stays empty and the method still returns true.

With several refusals one exception has to carry them all. Its status is that of the first, which is also the one callers get today, and its message holds one line per refusal in sending order, joined with Environment.NewLine. For a single refusal the join adds nothing, so the text is character for character the current one. If the first of three groups gets 400 and the second 401, the third is not sent, the status is 400 and the message has two lines, so the reason for stopping is not lost.

One path stays as it is: if ExecuteAsync itself throws instead of returning a response, that exception leaves the method immediately, and any refusal collected before it goes unreported. RestSharp normally hands transport errors back as a response with status 0, which is not on the list and therefore stops the loop through the ordinary path. I don't think it is worth wrapping the call for the remainder, and keeping the original exception type is the compatible choice.

The Try methods need no new logic, since they map any exception to false and CreateMany still throws. What false may leave behind is wider now, however: groups after a refused one may have been accepted too, where before only groups ahead of it could have been. That is worth a summary on both of them, and on CreateMany itself. The header comment and the comment inside the loop also have to change, because the latter says the first non-200 ends the upload.

There is also the matter of repeated sending. Later groups that used to be blocked will now go out on every call, even while an early group keeps failing. That is no new demand on the remote side, because a fully successful upload already resends everything on each call. The AddMany route therefore probably copes with lots it has seen before, though that is a property of the API and deserves a check against it.

A test should pin down the number of requests as well as the outcome. With three groups and a 400 on the first, I expect three requests and an exception with status 400. With a 401 on the first, one request and status 401. With 400 on the first and 500 on the third, three requests, status 400 and both texts in order. Three replies of 200 should give true, and an empty query result should give true with no request at all.

@@ -2,8 +2,11 @@
  * Uploads sales-catalog row lots from the ERP database to a remote REST API and deletes single
  * lots there by remote id. The create path takes no argument: _buildBody runs one query with only
  * the context, and CreateMany posts its result to the SalesCatalogRowLot AddMany route in groups
- * from ChunkBy(500). Create just returns CreateMany's result, and each Try method maps any
- * exception to false. Every create call rereads the database and resends everything the query
+ * from ChunkBy(500). A group refused with a status that can come from its own content does not
+ * hold back the groups after it; the refusals are thrown together once the loop is over. Any
+ * other failure ends the upload at that group. Create just returns CreateMany's result, and each
+ * Try method maps any exception to false. Every create call rereads the database and resends
+ * everything the query
  * returns.
  */
 using CyroNor.JalvovikIO.Functions;
@@ -29,6 +32,10 @@
         {
             return await CreateMany();
         }
+        /// <summary>
+        /// False means the upload was not complete; some of the groups may still have been
+        /// accepted.
+        /// </summary>
         public static async Task<bool> TryCreate()
         {
             try
@@ -40,6 +47,11 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Posts all lots group by group. Returns true only if every group was accepted;
+        /// otherwise throws one exception with the status of the first failure and the text of
+        /// each of them.
+        /// </summary>
         public static async Task<bool> CreateMany()
         {
             List<JALVOVIKIO_GetSalesCatalogRowLotsResult> body;
@@ -57,6 +69,8 @@
                 }
                 throw new JalvovikIOExceptions("Error Building Body", ex.Message);
             }
+            // Replies other than 200, in the order the groups were sent.
+            List<RestResponse> failures = new List<RestResponse>();
             // An empty query result means no request is made and true is returned.
             if (body.Any<JALVOVIKIO_GetSalesCatalogRowLotsResult>())
             {
@@ -69,14 +83,28 @@
                     RestResponse response = await JalvovikIOClient.Get().ExecuteAsync(request, default(CancellationToken));
                     if (response.StatusCode != HttpStatusCode.OK)
                     {
-                        // The first non-200 ends the upload; groups already sent are not undone
-                        // here.
-                        throw new JalvovikIOExceptions(response.StatusCode, "Api Error", string.Format("{0} - {1} - {2}", response.StatusCode, response.Content, response.StatusDescription));
+                        // The failure is thrown after the loop; groups already sent are not
+                        // undone here.
+                        failures.Add(response);
+                        if (!Helper._isGroupRefusal(response.StatusCode))
+                        {
+                            // The cause is not this group's content, so the remaining groups
+                            // would most likely fail in the same way.
+                            break;
+                        }
                     }
                 }
             }
+            if (failures.Any<RestResponse>())
+            {
+                throw Helper._buildUploadException(failures);
+            }
             return true;
         }
+        /// <summary>
+        /// False means the upload was not complete; some of the groups may still have been
+        /// accepted.
+        /// </summary>
         public static async Task<bool> TryCreateMany()
         {
             bool flag;
@@ -119,6 +147,39 @@
             }
             return flag;
         }
+        /// <summary>
+        /// Tells whether a status can be caused by the content of the posted group, so that other
+        /// groups may still be accepted. Every status not listed here ends the upload.
+        /// </summary>
+        private static bool _isGroupRefusal(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.BadRequest:
+                case HttpStatusCode.Conflict:
+                case HttpStatusCode.RequestEntityTooLarge:
+                // 422 Unprocessable Entity has no enum name on older frameworks.
+                case (HttpStatusCode)422:
+                // A bad row in a bulk insert often surfaces as a plain 500.
+                case HttpStatusCode.InternalServerError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Builds one exception from all failed groups: the status is that of the first failure,
+        /// the message has one entry per failure in sending order.
+        /// </summary>
+        private static JalvovikIOExceptions _buildUploadException(List<RestResponse> failures)
+        {
+            List<string> messages = new List<string>();
+            foreach (RestResponse failure in failures)
+            {
+                messages.Add(string.Format("{0} - {1} - {2}", failure.StatusCode, failure.Content, failure.StatusDescription));
+            }
+            return new JalvovikIOExceptions(failures[0].StatusCode, "Api Error", string.Join(Environment.NewLine, messages));
+        }
         private static async Task<List<JALVOVIKIO_GetSalesCatalogRowLotsResult>> _buildBody()
         {
             List<JALVOVIKIO_GetSalesCatalogRowLotsResult> result;
